When a scrollable control is taken out of its parent or disposed, its themed scroll bar stays behind in the old parent, still live, and can cover whatever takes that spot. The bar should leave and return with its control, and be disposed with it.

Attach creates one SkinScrollBar per target and puts it in the target's parent, as a sibling rather than a child. The target's ParentChanged already runs sync, but sync returns at once when target.Parent is null. That is exactly the moment the bar needs attention: it is still a child of the previous host, and nothing in this path takes it out or hides it. Its ValueChanged handler also stays connected, so moving the leftover bar still sets AutoScrollPosition on a control that is no longer there.

Take a target in host A whose bar has been added to A. After A.Controls.Remove(target), the present lines read host as null and return, so bar.Parent is still A. With the new lines the same call finds bar.Parent set, removes the bar from A and then returns, leaving bar.Parent null. If the target later goes into host B, host is B, bar.Parent differs from it, and the existing Controls.Add brings the bar along. A settings page attaches a bar to itself, so it probably matters wherever pages are swapped in and out.

I could just hide the bar when the host is null, but the old host would still own it, and a control that never comes back would leave a dead child there. Disposing it at that point is wrong too, because a detached control may be added again and needs its bar. So detaching only removes the bar, and disposal is tied to the target's own Disposed event. Without that second part, a bar removed from its host would belong to no parent that could dispose it.

If the whole host is disposed, the bar may already be gone when the target's Disposed fires; a second Dispose on a control is harmless. A sync with no host and no bar parent still does nothing. A test should pin down that removal empties the old host of the bar, that adding the target to another host brings the same bar there, and that disposing the target, attached or detached, leaves the bar disposed.

@@ -69,13 +69,23 @@
     /// <summary>Lays a themed <see cref="SkinScrollBar"/> over the right edge of a scrollable control and keeps the two in step.</summary>
     public static class SkinScrollHost
     {
+        /// <summary>
+        /// The bar is a sibling of the target, not a child. It follows the target out of one parent
+        /// and into the next, and is disposed together with it.
+        /// </summary>
         public static void Attach(ScrollableControl target)
         {
             var bar = new SkinScrollBar { TrackWidth = 6, Width = 12, Visible = false };
             Action sync = delegate
             {
                 Control host = target.Parent;
-                if (host == null) return;
+                if (host == null)
+                {
+                    // The target was taken out of its parent, so the bar must not stay behind there.
+                    // It is kept for reuse, since the target may be added to a parent again.
+                    if (bar.Parent != null) bar.Parent.Controls.Remove(bar);
+                    return;
+                }
                 if (bar.Parent != host) host.Controls.Add(bar);
                 // Scrollable overflow. Content 900 high in a client 300 high gives 600; zero or
                 // less hides the bar.
@@ -95,6 +105,9 @@
             // negated to keep it unchanged.
             bar.ValueChanged += delegate { target.AutoScrollPosition = new Point(-target.AutoScrollPosition.X, bar.Value); target.Invalidate(); };
             target.ParentChanged += delegate { sync(); };
+            // A bar that has left its host has no parent to dispose it, so the target's disposal
+            // does that.
+            target.Disposed += delegate { bar.Dispose(); };
             target.Resize += delegate { sync(); };
             target.Move += delegate { sync(); };
             target.VisibleChanged += delegate { sync(); };
